When an item shows a help guide or an app area, its title is filled from the first pick and then never again. Picking a different guide leaves the programme announcing the old one, and so does clearing the pick or moving to another layout. A stock starting title also blocks the fill. A title that came from a pick should follow the next pick, and go when the pick goes. Picks should also replace stock starting titles. The title box should tell the owner when its title is following the pick. Anything the owner typed must stay untouched.

GuidePicked and TryPicked both do two things. They store the chosen id or key in Body, or null when it is blank, and then they fill Title from the guide's Title or the area's Label. The fill happens only when Title is null or whitespace. That protects a typed title, but it also treats a title the form filled in a moment ago as if the owner had written it.

Suppose the guide id "rota-basics" carries the title "Rota basics" and "room-booking" carries "Booking a room". On an item with an empty title, picking the first gives Body "rota-basics" and Title "Rota basics". Picking the second today gives Body "room-booking", but Title is no longer blank, so it stays "Rota basics". The item now opens one guide under the name of another, and nothing on the form warns the owner.

Clearing does not help either. A blank id sets Body to null and leaves "Rota basics" in the title, so the next pick still finds a title that isn't blank and leaves it alone. The owner has to notice, empty the box by hand and pick again.

PickLayout already has a better idea of ownership. It replaces a title that is blank or that matches one of the stock titles in MeetingSlides.Filled, and it leaves anything else as the owner's. The pick handlers do not share that rule. If a slide carries a stock title and the new layout has no starting title, PickLayout keeps the stock one, and a pick made afterwards cannot replace it. I want one notion of "still ours to fill" used in all three methods, so the stock check moves into IsStartingTitle.

The other half is recognising a title that came from a pick. The obvious approach is to remember the last filled title in a field on the component, but that memory would be lost once the item is saved and opened another day, and it would have to be reset whenever the form changes. The form already holds enough to work it out: Body still names the pick, so if Title equals the name of whatever Body points to, the title came from the pick. TitleFromPick asks exactly that and needs no state.

The comparison has to happen before Body is overwritten, because afterwards the old name can no longer be looked up. That ordering is easy to get wrong when written twice, so both handlers go through one FollowPick method. It asks first, then stores the pick, then settles the title. GuidePicked and TryPicked keep their names and parameters, because the pick lists' ValueChanged callbacks pass them a form and a string, and those calls go on working.

With the same inputs, the second pick now finds Title "Rota basics" equal to the name of Body "rota-basics", so Title becomes "Booking a room". Clearing instead gives Body null and Title "", and the pick after that fills normally. If the owner has changed the title to "Rotas for new helpers", it matches neither the old guide nor, presumably, a stock title, so it survives both a second pick and a clear.

An id could in principle name both a guide and an app area. If TitleFromPick looked for a guide first and stopped there, an area's label would be checked against the wrong name and would stop following. So it accepts a match with either. Whitespace around the title is trimmed before comparing, in the same way the stock title check trims it, so a stray space does not turn a filled title into a typed one.

An owner might type exactly the guide's own title. The form can't tell that from a filled one, and the title would follow the next pick. I accept that: PickLayout already behaves that way with stock titles, and a title identical to the old guide's name is wrong for the new guide anyway. In the other direction, if a guide is renamed after an item is saved, the old title stops matching and counts as typed, which is the cautious outcome.

The lookups now run on every pick rather than only when the title is blank. To keep a blank or null value from reaching Find in cases where it didn't before, GuideTitle and AreaTitle return null for blank input without calling it. A non-blank pick that nothing recognises also yields no name. In that case a followed title is emptied rather than left naming something the item no longer shows, while a typed or stock title stays.

Leaving for another layout needs care. PickLayout carries the words across and calls Fill, which probably replaces Body when the new layout has no use for a pick. I note whether the title came from the pick before Fill, and check again afterwards. If it no longer matches, the title is emptied and the existing rule takes over, giving the layout's starting title if it has one and blank otherwise. If the pick is still held, which is probably what happens when the same layout is pressed again, the title is left alone. Blanking unconditionally would throw away a good title for an idle click.

The title box should say what is going on, because a title that changes on its own is surprising otherwise. TitleHint today returns text only for a large-text slide and null for everything else. It keeps that text first, and for a title that came from a pick it returns "Follows what you pick, until you type your own". The hint depends on the present title, so it goes as soon as the owner types something different. I still have to check that the title box asks for a hint on the items that carry picks.

Whether picks sit on slide layouts, on item kinds of their own, or on both is settled elsewhere, and I avoid depending on it. TitleFromPick looks only at Title and Body. On an ordinary slide Body probably holds prose or nothing, which should match no guide or area, so the hint stays null there and the layout path behaves as it does now.

A test should pin the sequence first: pick, pick again, and expect the second name; pick, clear, pick, and expect the last name. It should cover both guides and areas, and a typed title surviving each step. Another case starts with a stock title and expects the pick to replace it, but a blank pick to leave it. For PickLayout, I would check that a followed title does not outlive its pick, that a typed one does, and that pressing the current layout keeps a followed title. The hint needs three checks: large text, a followed title, and a typed title giving null.

@@ -90,10 +90,15 @@
             _ => "Title" };
 
     /// <summary>
-    /// Only large-text slides get a hint. Null means no hint is shown.
+    /// A large-text slide says how its words are drawn, and a title that came from the picked
+    /// guide or app area says that it follows the pick. Null means no hint is shown.
     /// </summary>
-    private static string? TitleHint(ItemForm f) => f.Kind == MeetingItemKind.Slide &&
-        f.Layout == MeetingSlideLayout.LargeText ? "A line or two, drawn large" : null;
+    private static string? TitleHint(ItemForm f)
+    {
+        if (f.Kind == MeetingItemKind.Slide && f.Layout == MeetingSlideLayout.LargeText)
+            return "A line or two, drawn large";
+        return TitleFromPick(f) ? "Follows what you pick, until you type your own" : null;
+    }
 
     private static string QuestionLine(ItemForm f, MeetingQuestionDto q)
     {
@@ -107,6 +112,25 @@
         return go + right + (q.Source is null ? "" : " · from " + q.Source);
     }
 
+    /// <summary>Whether a title is one nobody typed — blank, or still one of
+    /// the stock titles a layout starts with.</summary>
+    private static bool IsStartingTitle(string title) =>
+        string.IsNullOrWhiteSpace(title) ||
+        MeetingSlides.Filled.Any(x => x.Item2 == title.Trim());
+
+    /// <summary>
+    /// Whether the title is the name of the guide or app area the form is holding. It is worked
+    /// out from the form alone, so it also holds for an item saved earlier and opened again.
+    /// </summary>
+    private static bool TitleFromPick(ItemForm f)
+    {
+        if (string.IsNullOrWhiteSpace(f.Title) || f.Body is not { Length: > 0 } pick)
+            return false;
+        var title = f.Title.Trim();
+        // The same id could name a guide and an app area, so a match with either one counts.
+        return title == GuideTitle(pick)?.Trim() || title == AreaTitle(pick)?.Trim();
+    }
+
     private static void Swap<T>(List<T> xs, int a, int b)
     {
         // Out-of-range positions make this a no-op, so moving the first item up or the last down
@@ -122,15 +146,19 @@
     {
         // Carry must read the old layout, so it runs before Layout is overwritten.
         var joined = MeetingSlides.Carry(f.Layout, to, BodyOf(f));
+        // Asked before Fill, while the form still holds the pick the title may have come from.
+        var fromPick = TitleFromPick(f);
         f.Layout = to;
         Fill(f, joined);
         // A layout that can't build never keeps a build.
         if (!MeetingSlides.CanBuild(to)) f.Builds = false;
+        // A title that came from a pick goes when the pick does. While the pick is still held,
+        // its title stays too.
+        if (fromPick && !TitleFromPick(f)) f.Title = "";
         // The title is replaced only while it is blank or still one of the stock starting titles.
         // A typed title survives a layout change. When the new layout has no starting title, the
         // old one stays.
-        if (string.IsNullOrWhiteSpace(f.Title) ||
-            MeetingSlides.Filled.Any(x => x.Item2 == f.Title.Trim()))
+        if (IsStartingTitle(f.Title))
             f.Title = MeetingSlides.StartTitle(to) is { Length: > 0 } start ? start : f.Title;
         _tab = "create";
     }
@@ -257,6 +285,19 @@
         }
         catch (Exception ex) { _problem = ex.ToUserMessage(); }
     }
+
+    /// <summary>
+    /// The title of the guide with this id. Null when the id is blank or names no guide.
+    /// </summary>
+    private static string? GuideTitle(string? id) =>
+        !string.IsNullOrWhiteSpace(id) && HelpGuides.Find(id) is { } g ? g.Title : null;
+
+    /// <summary>
+    /// The label of the app area with this key. Null when the key is blank or names no area.
+    /// </summary>
+    private static string? AreaTitle(string? key) =>
+        !string.IsNullOrWhiteSpace(key) &&
+        Raldalio.Core.Meetings.MeetingTryScreens.Find(key) is { } area ? area.Label : null;
 
     private static IReadOnlyList<DsPickList.Group> GuideGroups(string? q)
     {
@@ -281,25 +322,37 @@
             .ToList();
     }
 
-    private void GuidePicked(ItemForm f, string id)
-    {
-        // A blank id clears the body. The guide's title fills the title only when none has been
-        // typed.
-        f.Body = string.IsNullOrWhiteSpace(id) ? null : id;
-        if (string.IsNullOrWhiteSpace(f.Title) && HelpGuides.Find(id) is { } g)
-            f.Title = g.Title;
-    }
+    /// <summary>Puts a pick in the body and lets the title keep up with it —
+    /// unless the owner has typed a title of their own, which is never touched.</summary>
+    private static void FollowPick(ItemForm f, string pick, string? name)
+    {
+        // Must be asked before Body changes. Afterwards the old pick's name can't be looked up.
+        var fromPick = TitleFromPick(f);
+        // A blank pick clears the body.
+        f.Body = string.IsNullOrWhiteSpace(pick) ? null : pick;
+        if (name is not null)
+        {
+            if (fromPick || IsStartingTitle(f.Title)) f.Title = name;
+        }
+        else if (fromPick)
+        {
+            // Nothing is picked any more, so the old pick's name goes with it. Left behind, it
+            // would look typed and stop the next pick from filling the title.
+            f.Title = "";
+        }
+    }
+
+    /// <summary>The guide picked — its id, and its title unless the owner
+    /// has typed one of their own.</summary>
+    private void GuidePicked(ItemForm f, string id) => FollowPick(f, id, GuideTitle(id));
 
     /// <summary>The app area picked — its saved key, and the title the
     /// programme will show it by if the owner hasn't typed one of their own.</summary>
     private void TryPicked(ItemForm f, string key)
     {
-        // Same rule as for guides: a blank key clears the body, and an existing title is never
+        // Same rule as for guides: a blank key clears the body, and a typed title is never
         // overwritten.
-        f.Body = string.IsNullOrWhiteSpace(key) ? null : key;
-        if (string.IsNullOrWhiteSpace(f.Title) &&
-            Raldalio.Core.Meetings.MeetingTryScreens.Find(key) is { } area)
-            f.Title = area.Label;
+        FollowPick(f, key, AreaTitle(key));
     }
 
     private async Task OpenAsync(MeetingItemDto item)
